The breakpoint margin can only remove or add breakpoints. To switch one off for a while, you have to delete it and later click it back in. Right-clicking a breakpoint icon should switch it between enabled and disabled. Left-click behaviour should stay as it is.

Right now pictureBox1_MouseDown returns at once for any button except the left one. A left click inside a breakpoint's 16 by 16 box removes that breakpoint. A left click anywhere else above the last line's icon row adds an enabled breakpoint. The paint handler already has a distinct icon for disabled breakpoints, myBreakDisabledBitmap, chosen when b.Enabled is false. But nothing in the view can produce such a breakpoint, so that icon is only reachable from outside. The right button is unused in the margin, since the ContextMenu property forwards to the text box and not to pictureBox1. That makes it a natural gesture for toggling.

The loop already finds the first breakpoint under the pointer, so I reuse that hit test and branch on the button. For a right click I toggle the breakpoint through calls the file already makes. I remove it and add a new Breakpoint with the same FileName and Position and the opposite Enabled value, using the three-argument constructor already used for additions. I do not assume Breakpoint has a writable Enabled property. Both paths still return immediately after touching the collection, so the enumeration is never continued after a change. The manager's Changed event, which probably fires for each call, repaints the margin through myBPM_Changed. Valid is probably recomputed by the manager for the new object. The addition branch must now also require a left click, otherwise a right click on an empty margin line would create a breakpoint.

Example: an enabled breakpoint on line 4 whose icon sits at y 48, and a right click at (5, 50). Today the method returns on the button check and nothing happens. With the change, the breakpoint on line 4 is replaced by a disabled one and the disabled icon is drawn. A second right click there makes it enabled again. A right click at a y beside line 6 with no breakpoint does nothing, both today and afterwards. A left click at (5, 50) still removes the line 4 breakpoint.

The comment above the hit test says a click always removes. I reword it so it describes both buttons. A test should check that a right click toggles Enabled and keeps the line number, that it never adds a breakpoint, and that left-click behaviour is unchanged.

@@ -456,7 +456,8 @@
 
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			// The left button removes or adds breakpoints, the right button toggles them.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left && e.Button != System.Windows.Forms.MouseButtons.Right)
 				return;
 
 			// With no text there is no line to put a breakpoint on.
@@ -474,24 +475,34 @@
 				// ブレーク位置の削除
 				foreach (Breakpoint b in myBPM.Breakpoints)
 				{
-					// A click inside a breakpoint's 16 by 16 box removes the first such breakpoint
-					// and returns, so a single click never removes two breakpoints and never adds
-					// one.
+					// A left click inside a breakpoint's 16 by 16 box removes the first such
+					// breakpoint, a right click switches it between enabled and disabled. Either
+					// way the method returns, so a single click touches only one breakpoint and
+					// never adds one.
 					if (b.Position.LineNumber <= myOffset.Length)
 					{
 						int y = textView1.GetPositionFromCharIndex(myOffset[b.Position.LineNumber - 1]).Y;
 						Rectangle r = new Rectangle(new Point(0, y), new Size(16, 16));
 						if (r.Contains(e.X, e.Y))
 						{
-							// ブレーク位置の削除
-							myBPM.Remove(b);
+							if (e.Button == System.Windows.Forms.MouseButtons.Right)
+							{
+								// 有効・無効の切り替え
+								myBPM.Remove(b);
+								myBPM.Add(new Breakpoint(b.FileName, b.Position, !b.Enabled));
+							}
+							else
+							{
+								// ブレーク位置の削除
+								myBPM.Remove(b);
+							}
 							return;
 						}
 					}
 				}
 
-				// ブレーク位置の追加
-				if (this.myFileName != string.Empty)
+				// ブレーク位置の追加 (左クリックのみ)
+				if (this.myFileName != string.Empty && e.Button == System.Windows.Forms.MouseButtons.Left)
 				{
 					// The margin's pointer position is given to the text box, and both controls
 					// start at the same top edge, so the y picks the line beside the click.
